The button-less toast always disappears after the same two seconds, whatever it says. That is fine for a few words, but a long sentence can fade before the player has finished it, and there are no buttons to hold it open. Longer messages should stay up longer, within a sensible upper limit, in Chinese as well as Latin text. Short toasts should keep today's timing.

The toast's lifetime comes from one constant. closeSelf waits for wait_second, which is 2, and then goes on to the check on this and isClose. Nothing in that wait looks at the message, so a three-word notice and a three-line explanation get the same time on screen. For the prompts with buttons this does not matter, because the player decides when to answer, but the toast has no button and its timer is the only thing that decides how long the text can be read.

One way out is a duration argument on initData, but then every caller has to guess a reading time, and the text usually comes from LanguageResources, so its length can probably differ per language. The handler already holds the final string in desc, so it is the better place to work the time out. closeSelf can read desc.text when the coroutine starts and wait for a time derived from it, which leaves every call as it is, including the toast that WattingPanelHandler raises through UITool.showTips.

Plain character count is a poor measure across scripts, since a Chinese character carries far more than a Latin letter. I count characters from U+2E80 upwards as two units and everything else as one. The first 24 units are covered by the existing two seconds, each further unit adds 0.06 seconds, and the total stops at 6 seconds so that a very long text does not linger. A 20-letter message waits 2 seconds now and still does. A 60-letter message waits 2 seconds now; it has 36 units over the allowance and will wait 4.16 seconds, and so will 30 Chinese characters. A 200-letter message would come to 12.56 seconds and is held at 6.

An empty or null text falls back to wait_second, so a blank toast behaves as before. Colour markup inside a message, if any is used, counts as ordinary letters and lengthens the wait slightly; with the cap in place I accept that rather than parse label syntax here. The check after the wait stays where it is, so a StopAll that arrives during a longer wait still prevents the fade. What does change is that a long toast occupies its window for up to four seconds more. WindowManager calls StopAll on this handler, probably when it replaces or closes the window, but it still has to be checked that a second message arriving in that time is handled well.

The opening comment promises a fade after two seconds, which stops being true for long messages, so it needs a few words more. A test should pin down the boundary: 24 Latin letters give exactly 2 seconds and 25 give 2.06, 12 Chinese characters give 2 and 13 give 2.12, an empty string gives 2, and a very long string gives 6 and never more.

@@ -1,6 +1,7 @@
 /*
  * Shared message dialog with three layouts chosen by initData's type: a button-less toast that
- * fades out by itself after two seconds, a single-yes prompt, or a yes/no prompt, plus a recharge
+ * fades out by itself after two seconds (later for a long message, so that it can be read), a
+ * single-yes prompt, or a yes/no prompt, plus a recharge
  * variant whose yes button shows a coin icon and price. All three yes-style buttons go to one
  * handler, so yesMethod is the confirm callback whichever layout is showing. The message label
  * sits higher whenever buttons are shown, and isCloseSelf decides whether a click also closes the
@@ -18,6 +19,12 @@
 	public const int RECHARGE = 3; //充值
 	
 	private const float wait_second = 2;
+	private const float max_wait_second = 6;
+	// Reading time of a toast: the first free_units are covered by wait_second, each further unit
+	// adds second_per_unit.
+	private const int free_units = 24;
+	private const float second_per_unit = 0.06f;
+	private const char wide_char_start = '\u2E80';
 	private const float alpha_duration = 0.5f;
 
 	public UILabel desc;
@@ -108,9 +115,30 @@
 		isClose = true;
 	}
 
+	/// <summary>
+	/// How long a toast stays before it fades: wait_second for a short message, growing with the
+	/// text up to max_wait_second. Wide characters such as Chinese count as two units.
+	/// </summary>
+	private static float getToastSecond(string msg)
+	{
+		if (string.IsNullOrEmpty(msg))
+		{
+			return wait_second;
+		}
+
+		int units = 0;
+		foreach (char c in msg)
+		{
+			units += (c >= wide_char_start) ? 2 : 1;
+		}
+
+		float extra = Mathf.Max(0, units - free_units) * second_per_unit;
+		return Mathf.Min(wait_second + extra, max_wait_second);
+	}
+
 	private IEnumerator closeSelf()
 	{
-		yield return new WaitForSeconds(wait_second);
+		yield return new WaitForSeconds(getToastSecond(desc.text));
 		// this != null uses Unity's destroyed-object check, so a dialog already destroyed, or one
 		// stopped by StopAll, is left alone.
 		if (this != null && !isClose)
